Deleting a lab routine is not atomic today. The routine's samples are unlinked in one statement and the routine itself is deleted in a second statement on a separate connection, with no shared transaction. If the delete fails, the samples have already lost their routine for good, while the routine they belonged to still exists.

Deleting a routine should be all or nothing. Either the samples are unlinked and the routine is gone, or nothing changes and the error reaches the caller. A successful deletion must behave exactly as it does now.

Excluir runs two statements. The first is an update on LabAmostra that sets idrotina to null wherever it equals the given id. The second is a delete from LabRotina for that id. Each statement opens its own SqlConnection and runs on its own. The comment above the second block already states the consequence: the two statements share no transaction, so if the delete fails the samples stay unlinked. The update commits the moment ExecuteNonQuery returns, and nothing afterwards can undo it.

That is a real data-integrity bug, not just an awkward style. Suppose routine 7 is used by three samples and the delete fails for some reason other than those samples. Examples are a constraint from some other table that probably also points at LabRotina, a timeout, or the connection dropping between the two statements. Today the three samples end up with a null idrotina and routine 7 is still in LabRotina. The user sees an error, retries or gives up, and in either case the link between those samples and their routine is gone. The only record of it was in the rows just overwritten.

The fix is to run both statements on one connection inside one SqlTransaction. I open the connection once, call BeginTransaction, pass the transaction to both SqlCommand constructors through the three-argument overload, and call Commit only after the delete has run. If either ExecuteNonQuery throws, Commit is never reached. The using block then disposes the uncommitted SqlTransaction, which rolls it back, and the exception continues to the caller as it does today. With the same input as above, a failing delete now leaves the three samples still pointing at routine 7, and the routine is untouched.

I considered an explicit catch that calls Rollback and rethrows, which is the other common shape. The trouble is the case where Commit itself throws. The transaction may already be completed or zombied by then, so a Rollback call inside catch can raise its own InvalidOperationException and hide the original error. Disposing an uncommitted transaction rolls back without throwing in that situation. So relying on the using block is both shorter and keeps the original exception intact, which matters because callers today receive whatever SqlException the failing statement raised.

The code itself suggests two other routes. One is TransactionScope around the two existing connections. That needs a new import of System.Transactions. With two connections open inside the scope, it can also escalate to a distributed transaction, which is heavier and may not be configured on the server. The second route is reversing the order, deleting the routine first. That simply fails while samples still reference it, assuming a foreign key, which is probably why the update comes first. Neither is better than one connection with one local transaction, and this file already uses SqlConnection and SqlCommand directly, so the change stays within what it already calls.

The order of the statements does not change: the update still runs first and the delete second, inside the transaction. The SQL text, the parameter name @IdRotina, its SqlDbType.Int type and the value are all unchanged. CommandType stays Text. The only structural change is that the connection is opened once, before the transaction begins, instead of once per command. Both commands can still use the variable name cmd because they sit in sibling using scopes.

The comment above the delete currently says the statements use separate connections and that a failed delete leaves samples unlinked. After the change that is false, so it has to be rewritten. It should say that the delete shares the connection and transaction with the update, and that a failed delete undoes the update. The file header says GravarAmostras and Excluir work on samples through SQL Server directly and that every method opens its own context or connection. The second part remains true, since Excluir still opens its own connection. I extend the first part to say that Excluir does its work in one transaction, and I add a summary on the method describing the all-or-nothing behaviour and that the exception propagates.

On the success path nothing a caller can observe changes. The samples get a null idrotina, the routine row is removed, and the method returns void. The existing check that getROTINA returns null for a routine after Excluir therefore still holds. Locking is slightly different: the update's row locks are now held until the delete commits rather than released at once. For two single-statement operations on the same id this is negligible, and it is exactly what atomicity requires.

Calling Excluir with an id that has no samples and no routine is still harmless. The update touches zero rows, the delete touches zero rows, the transaction commits, and nothing is thrown, just as today. A routine with no samples is deleted the same way as before. GravarAmostras is left alone. It is a single stored procedure call, so any atomicity it needs belongs inside the procedure, not here.

A test should pin down the failure case. Link a routine to some samples, then make the delete fail, for instance by having another table reference the routine through a constraint, if the schema has one, or by using a routine row a test fixture keeps locked. Assert that Excluir throws, that the routine still exists through getROTINA, and that the samples still carry its id. A second assertion should keep the current happy path: after a successful Excluir the routine is gone and its former samples have a null idrotina.

@@ -3,8 +3,8 @@
  * company in code or description order, insert with a generated code, deletion and filtered
  * searches. MontaPesquisa builds a filter string and a positional value list, which callers pass
  * to GetAllByQuery or GetAllViewByQuery and on to ClasseBaseDao. GravarAmostras and Excluir work
- * on samples through SQL Server directly. Every method is static and opens its own context or
- * connection.
+ * on samples through SQL Server directly, Excluir inside a single transaction. Every method is
+ * static and opens its own context or connection.
  */
 using System;
 using DAO;
@@ -139,6 +139,11 @@
         }
 
 
+        /// <summary>
+        /// Unlinks the routine from every LabAmostra and deletes it in one transaction on a single
+        /// connection; if either statement fails, disposing the uncommitted transaction rolls both
+        /// back and the exception reaches the caller.
+        /// </summary>
         public static void Excluir(int IdRotina)
         {
             // Primeiro exclui das amostras
@@ -146,32 +151,38 @@
             string strSl = "update LabAmostra set idrotina = null where idrotina = @IdRotina";
 
             using (SqlConnection oConn = new SqlConnection(Conexao.GetStringConexao()))
-            using (SqlCommand cmd = new SqlCommand(strSl, oConn))
-            {
-                cmd.CommandType = CommandType.Text;
-
-                cmd.Parameters.Add("@IdRotina", SqlDbType.Int);
-
-                cmd.Parameters["@IdRotina"].Value = IdRotina;
-
+            {
                 oConn.Open();
-                cmd.ExecuteNonQuery();
-            }
-
-            // The delete runs only after the update has cleared every LabAmostra reference to the
-            // routine; the two statements use separate connections with no shared transaction, so
-            // if the delete fails the samples stay unlinked.
-            using (SqlConnection oConn1 = new SqlConnection(Conexao.GetStringConexao()))
-            using (SqlCommand cmd = new SqlCommand("delete from LabRotina where IdRotina = @IdRotina", oConn1))
-            {
-                cmd.CommandType = CommandType.Text;
-
-                cmd.Parameters.Add("@IdRotina", SqlDbType.Int);
-
-                cmd.Parameters["@IdRotina"].Value = IdRotina;
-
-                oConn1.Open();
-                cmd.ExecuteNonQuery();
+
+                using (SqlTransaction oTrans = oConn.BeginTransaction())
+                {
+                    using (SqlCommand cmd = new SqlCommand(strSl, oConn, oTrans))
+                    {
+                        cmd.CommandType = CommandType.Text;
+
+                        cmd.Parameters.Add("@IdRotina", SqlDbType.Int);
+
+                        cmd.Parameters["@IdRotina"].Value = IdRotina;
+
+                        cmd.ExecuteNonQuery();
+                    }
+
+                    // The delete runs only after the update has cleared every LabAmostra reference
+                    // to the routine, on the same connection and transaction, so a failed delete
+                    // also undoes the update and the samples keep their routine.
+                    using (SqlCommand cmd = new SqlCommand("delete from LabRotina where IdRotina = @IdRotina", oConn, oTrans))
+                    {
+                        cmd.CommandType = CommandType.Text;
+
+                        cmd.Parameters.Add("@IdRotina", SqlDbType.Int);
+
+                        cmd.Parameters["@IdRotina"].Value = IdRotina;
+
+                        cmd.ExecuteNonQuery();
+                    }
+
+                    oTrans.Commit();
+                }
             }
 
 
